The static presets on DrawingScreenInitialConfiguration are single shared objects with settable instruction fields. A caller that takes a preset and sets its instruction text changes it for every later user, so one screen's message can turn up on an unrelated drawing screen, including the fallback one. Reading a preset should always give its pristine starting values, whatever earlier callers did with theirs. Existing callers, cloning or not, must keep compiling and still see the text they set themselves. It is acceptable that presets can no longer be reassigned, and that two reads no longer yield the same object.

The five presets are public static fields, each initialised once with a navigation mode and an intent. Everyone who reads PartyGameCanvasDrawing therefore gets the same object for the life of the process. The header comment admits the catch: the instruction fields have public setters, so Clone is the way to get a copy that is safe to customise. The safety of the presets rests entirely on callers remembering that rule.

At least one caller does not follow it throughout. The console connectivity handler clones ChallengeDrawing, but it also assigns PartyGameCanvasDrawing and PartyGameTopDrawerDrawing directly to its screenConfig variable, and it sets InstructionText and InstructionTextIsStringId on that same variable. When the direct assignments are the ones in force, the text lands on the shared preset and stays there. The pass-and-play handlers and the UGC handler clone first, so they are not affected.

PartyGameTopDrawerDrawing is the worst one to pollute, because the screen factory builds a DrawingScreenState from it as its fallback. That state copies the instruction text and the string-id flag out of the configuration it is given. A fallback screen would then show a message meant for a different screen, with nothing at the point of failure to explain it.

Take a concrete sequence. A caller reads PartyGameTopDrawerDrawing, sets InstructionText to "Draw a cat" and builds its screen. Later the factory falls back to PartyGameTopDrawerDrawing. With the present fields both reads return one object, so the fallback state receives "Draw a cat". With the new properties the second read constructs another object, which has never seen that text and carries only what the two-argument constructor leaves, probably an empty instruction. The first caller still holds its own object with "Draw a cat" in it, so its own screen is unchanged.

The flag leaks the same way. If someone sets InstructionTextIsStringId to true on PartyGameCanvasDrawing, a later reader who supplies literal text and does not touch the flag has that text treated as a string id. After the change, the later reader starts from the constructor's values again, and the earlier assignment is confined to the object it was made on.

My solution is to turn each preset into a get-only static property whose getter constructs a new configuration from the same mode and intent as today. The name and type stay the same, so an expression such as DrawingScreenInitialConfiguration.PassPlayDrawing compiles as before, whether it is passed to Clone, passed to the state constructor or stored in a local. The mistake becomes impossible to make through a preset, instead of merely being discouraged in a comment.

I considered repairing the handler by adding the missing Clone call. That fixes one caller and leaves the trap for the next one. I also considered making presets refuse writes, but the handler's assignments to InstructionText would then fail at run time on code that looks reasonable. Keeping private shared instances and returning a Clone from each getter would work too, but it builds an object only to copy it, and gains nothing over calling the constructor directly.

There are two differences a caller could notice. A preset can no longer be assigned to, which I doubt anyone does, and two reads are no longer reference-equal. The first would show up as a compile error. The second would be silent, so a search for comparisons against a preset is worth doing; comparing Intent is the right test in any case.

A related pattern also needs a look: writing the text straight through the preset in one statement and then passing the preset in another. That works today only because of the sharing, and it would lose the text afterwards. The console handler goes through a local variable, so it is fine, and the cloning handlers also set their text on a local. I put the advice to hold the object in a local into the header comment, since this is the one new way to go wrong.

Clone stays exactly as it is. Several handlers call it on a preset, and that remains correct, just one small allocation more than necessary. It still has a purpose of its own, which is copying a configuration that someone has already customised. Its summary currently explains itself in terms of protecting a shared preset, and that reason stops being true, so the wording has to change with the code. The cost of building an object per read is negligible, because presets are presumably read when a screen is opened and not every frame.

The summary about the navigation area also needs moving. It sits on PartyGameTopDrawerDrawing but describes all five presets, which is awkward once each one is a member with a body. I give every preset its own short summary stating its intent and what it shows, and ChallengeDrawing keeps the remark that it alone shows the back button. Serialization should not be affected, since the class is opt-in and the new static properties carry no JsonProperty attribute.

A test should read each preset, set both instruction fields on the result, read the preset again and check that the second object has neither value while the first keeps both. It should also pin the mode and intent of all five, with SHOWING_BACK_BUTTON for ChallengeDrawing and SHOWING_NOTHING for the rest, because those pairs are being moved by hand. One more case should clone a customised configuration and confirm that the text and the flag carry over.

@@ -2,8 +2,10 @@
  * Describes how a drawing screen starts: navigation area mode, intent, and instruction text
  * flagged as either literal text or a string id. DrawingScreenState copies all four values when
  * built, and the factory falls back to PartyGameTopDrawerDrawing when it gets no drawing
- * configuration. The static presets are shared objects whose instruction fields have public
- * setters, so Clone is the way to get an independent copy to customise.
+ * configuration. Each static preset hands out a new object on every read, so a caller may set
+ * the instruction fields on what it gets without changing the preset for anyone else. Hold the
+ * object in a local while customising it: two reads of one preset never return the same
+ * instance. Clone is for copying a configuration that has already been customised.
  */
 using Newtonsoft.Json;
 
@@ -79,8 +81,9 @@
 	}
 
 	/// <summary>
-	/// Copies all four fields into a new object, so setting InstructionText on the result leaves a
-	/// shared preset such as ChallengeDrawing untouched.
+	/// Copies all four fields into a new object, so setting InstructionText on the result leaves
+	/// zToClone untouched. A preset is already a new object on each read, so cloning one is
+	/// harmless but not needed.
 	/// </summary>
 	public static DrawingScreenInitialConfiguration Clone(DrawingScreenInitialConfiguration zToClone)
 	{
@@ -92,16 +95,59 @@
 	}
 
 	/// <summary>
-	/// Only ChallengeDrawing shows the back button; every other preset shows nothing in the
-	/// navigation area.
+	/// A new configuration for the top drawer's drawing, with nothing in the navigation area. The
+	/// factory also falls back to this preset, so it must never carry text set by an earlier
+	/// caller.
 	/// </summary>
-	public static DrawingScreenInitialConfiguration PartyGameTopDrawerDrawing = new DrawingScreenInitialConfiguration(eGuiNavigationAreaMode.SHOWING_NOTHING, eDrawingScreenIntent.PARTY_GAME_TOP_DRAWER_DRAWING);
+	public static DrawingScreenInitialConfiguration PartyGameTopDrawerDrawing
+	{
+		get
+		{
+			return new DrawingScreenInitialConfiguration(eGuiNavigationAreaMode.SHOWING_NOTHING, eDrawingScreenIntent.PARTY_GAME_TOP_DRAWER_DRAWING);
+		}
+	}
 
-	public static DrawingScreenInitialConfiguration PartyGameCanvasDrawing = new DrawingScreenInitialConfiguration(eGuiNavigationAreaMode.SHOWING_NOTHING, eDrawingScreenIntent.PARTY_GAME_CANVAS_DRAWING);
+	/// <summary>
+	/// A new configuration for the party game canvas, with nothing in the navigation area.
+	/// </summary>
+	public static DrawingScreenInitialConfiguration PartyGameCanvasDrawing
+	{
+		get
+		{
+			return new DrawingScreenInitialConfiguration(eGuiNavigationAreaMode.SHOWING_NOTHING, eDrawingScreenIntent.PARTY_GAME_CANVAS_DRAWING);
+		}
+	}
 
-	public static DrawingScreenInitialConfiguration PartyGameQuickDrawDrawing = new DrawingScreenInitialConfiguration(eGuiNavigationAreaMode.SHOWING_NOTHING, eDrawingScreenIntent.PARTY_GAME_QUICK_DRAW_DRAWING);
+	/// <summary>
+	/// A new configuration for party game quick draw, with nothing in the navigation area.
+	/// </summary>
+	public static DrawingScreenInitialConfiguration PartyGameQuickDrawDrawing
+	{
+		get
+		{
+			return new DrawingScreenInitialConfiguration(eGuiNavigationAreaMode.SHOWING_NOTHING, eDrawingScreenIntent.PARTY_GAME_QUICK_DRAW_DRAWING);
+		}
+	}
 
-	public static DrawingScreenInitialConfiguration ChallengeDrawing = new DrawingScreenInitialConfiguration(eGuiNavigationAreaMode.SHOWING_BACK_BUTTON, eDrawingScreenIntent.CHALLENGE_DRAWING);
+	/// <summary>
+	/// A new configuration for a challenge drawing; the only preset that shows the back button.
+	/// </summary>
+	public static DrawingScreenInitialConfiguration ChallengeDrawing
+	{
+		get
+		{
+			return new DrawingScreenInitialConfiguration(eGuiNavigationAreaMode.SHOWING_BACK_BUTTON, eDrawingScreenIntent.CHALLENGE_DRAWING);
+		}
+	}
 
-	public static DrawingScreenInitialConfiguration PassPlayDrawing = new DrawingScreenInitialConfiguration(eGuiNavigationAreaMode.SHOWING_NOTHING, eDrawingScreenIntent.PASS_PLAY_DRAWING);
+	/// <summary>
+	/// A new configuration for a pass-and-play drawing, with nothing in the navigation area.
+	/// </summary>
+	public static DrawingScreenInitialConfiguration PassPlayDrawing
+	{
+		get
+		{
+			return new DrawingScreenInitialConfiguration(eGuiNavigationAreaMode.SHOWING_NOTHING, eDrawingScreenIntent.PASS_PLAY_DRAWING);
+		}
+	}
 }
